Path templates for deep links can only describe parameters that are always there. A template with two path values does not recognise a link that stops after the first, and building a link without the second leaves a dangling slash. We want to mark a path parameter as optional by writing a question mark after its name inside the braces, as in {sessionId?}. Links should then be recognised with or without that value, and built without the empty segment. A value that cannot be placed unambiguously in the path should travel in the query string. Existing templates must behave as they do now.

The PathPattern setter turns one template into two things: a regex for incoming links and a format string for outgoing ones. Both passes look only for a brace pair with a name in it. Every placeholder becomes the same mandatory capture group, and every slash in front of one stays behind as literal text. That literal slash is the cause of the limitation, because the group itself may match nothing but the slash before it must always be present.

Take the template deeplinks/movie/{movieId}/{sessionId}. The regex demands a slash after the movie value, so deeplinks/movie/42 does not match at all, while deeplinks/movie/42/ matches with an empty sessionId. In the other direction the format is deeplinks/movie/{0}/{1}, so an empty second value yields deeplinks/movie/42/ with nothing after the slash. Writing {sessionId?} today does not help: the question mark simply becomes part of the parameter name.

The need is real for this program, since the movie link is built from a required movieId plus a date, cinemaId and sessionId that all default to null. Any of those three could only move into the path if the template can say that it may be absent. Registering a second mapping with a shorter template would be the workaround, but then one kind of link has two patterns and two parsing hooks to keep in step. I prefer to let the single template carry the information.

I make the template regex recognise three parts: an optional slash, the name, and an optional question mark just before the closing brace. The name is matched lazily, so only a final question mark counts as the marker. One shared regex serves both passes of the setter, which matters because the regex groups and the format slots must agree on what a parameter is. For a required parameter both passes put the slash back unchanged, so deeplinks/event/{eventId} still gives the format deeplinks/event/{0} and the same capture group as before.

For an optional parameter the slash and the capture group go together into a non-capturing group followed by a question mark. Being non-capturing, it does not disturb the rule that name i belongs to regex group i+1. With deeplinks/movie/{movieId}/{sessionId?}, the input deeplinks/movie/42 now matches with movieId 42 and an unmatched second group, and deeplinks/movie/42/7 gives 42 and 7.

In TryParse I skip an optional parameter whose group has no text, which covers both the missing segment and a bare trailing slash. Storing an empty string instead would make an absent value look like a supplied one, and it would occupy the name before the query string has had its chance to provide it. Required parameters keep their present treatment, so an empty required segment is still stored as an empty string. The hooks that read an optional value have to cope with its absence, which is worth checking in any subclass that adopts the marker.

On the building side the slash cannot stay in the format, because it has to disappear together with the value. I therefore remember it per optional name and let CreateLink write slash and value into the slot as one piece. The format becomes deeplinks/movie/{0}{1}: with 42 and 7 the path is deeplinks/movie/42/7, and with 42 alone the slot stays null, which String.Format renders as nothing, giving deeplinks/movie/42. The value itself goes in exactly as a required one does.

Two optional parameters in a row raise an ambiguity. With /{cinemaId?}/{sessionId?} and only sessionId 7 supplied, a naive build would write /7, and parsing would read that back as the cinema. So once an optional parameter has been skipped, any later optional value is left in the caller's collection, where the remaining entries become the query string. The link then ends in ?sessionId=7, and since parsing leaves the path parameter out, the query value fills it under the right name.

Missing and empty values need slightly different care. I do not know whether the collection's indexer and Delete tolerate an unknown key, so I ask Any first and move on when the key is absent. A key that is present with a null or empty value counts as skipped too, but it is still deleted, because otherwise an empty value would drift into the query string as a meaningless entry and a null one would make Uri.EscapeDataString throw. That Any comparison is case-sensitive, so a subclass should spell the key as its template does.

Tests should pin the round trip for the movie template with and without the optional value, the trailing slash case, and the gap case ending in the query string. They should also cover a null optional value and a template with no marker, whose links and parsed values must come out as they do now. Before relying on this, I would check that no current template already has a name ending in a question mark, though that is improbable.

@@ -19,6 +19,11 @@
     {
         private static readonly char[] QueryItemsSeparators = { '&' };
         private static readonly char[] ParamterKeyValueSeparator = { '=' };
+        /// <summary>
+        /// Finds {name} and {name?} in a template, together with the slash in front, if any.
+        /// </summary>
+        private static readonly Regex PathParameterTemplate =
+            new Regex(@"(?<slash>/?)\{(?<parameterName>[^\}]*?)(?<optional>\??)\}");
 
         private string _pathPattern;
         /// <summary>
@@ -27,6 +32,11 @@
         /// </summary>
         private List<string> _pathParameters;
         private string _pathFormat;
+        /// <summary>
+        /// Names of the optional path parameters, each with the slash that precedes it in the
+        /// template (or an empty string). CreateLink writes that slash only along with a value.
+        /// </summary>
+        private Dictionary<string, string> _optionalPathPrefixes;
 
         public DeepLinkMapping()
         {
@@ -36,6 +46,8 @@
         public string HostPart { get; set; }
 
         // E.g deeplinks/event/{eventId}
+        // A question mark makes a parameter optional: deeplinks/movie/{movieId}/{sessionId?}
+        // An optional parameter belongs after some literal text, not at the very start.
         public string PathPattern
         {
             get => _pathPattern;
@@ -44,20 +56,28 @@
                 _pathPattern = value;
                 // Each {name} becomes a capture group that stops at a slash, backslash or question
                 // mark, so the query string of the original link never ends up in a path value.
-                var pattern = Regex.Replace(_pathPattern, @"\{(?<parameterName>[^\}]*)\}", (match) =>
-                {
-                    return "([^\\/\\\\\\?]*)";
+                // For {name?} the group and the slash before it may be missing together.
+                var pattern = PathParameterTemplate.Replace(_pathPattern, (match) =>
+                {
+                    var segment = match.Groups["slash"].Value + "([^\\/\\\\\\?]*)";
+                    return match.Groups["optional"].Length > 0 ? "(?:" + segment + ")?" : segment;
                 });
                 ParsingRegex = new Regex(pattern);
 
                 _pathParameters = new List<string>();
+                _optionalPathPrefixes = new Dictionary<string, string>();
                 // For deeplinks/event/{eventId} this yields the format deeplinks/event/{0} and the
-                // name list [eventId].
-                _pathFormat = Regex.Replace(_pathPattern, @"\{(?<parameterName>[^\}]*)\}", (match) =>
+                // name list [eventId]. The slash before an optional parameter stays out of the format.
+                _pathFormat = PathParameterTemplate.Replace(_pathPattern, (match) =>
                 {
                     var parameterName = match.Groups["parameterName"].Value;
+                    var slash = match.Groups["slash"].Value;
                     _pathParameters.Add(parameterName);
-                    return "{" + (_pathParameters.Count - 1) + "}";
+                    var slot = "{" + (_pathParameters.Count - 1) + "}";
+                    if (match.Groups["optional"].Length == 0) return slash + slot;
+
+                    _optionalPathPrefixes[parameterName] = slash;
+                    return slot;
                 });
             }
         }
@@ -91,6 +111,8 @@
             for (var i = 1; i < match.Groups.Count; i++)
             {
                 var parameterName = _pathParameters[i - 1];
+                // An optional parameter without text is left out, so the query string can supply it.
+                if (match.Groups[i].Length == 0 && _optionalPathPrefixes.ContainsKey(parameterName)) continue;
                 var parameterValue = Uri.UnescapeDataString(match.Groups[i].Value);
                 result.Parameters[parameterName] = parameterValue;
             }
@@ -126,15 +148,44 @@
 
         /// <summary>
         /// Removes each path parameter from the caller's collection while filling the format, so
-        /// whatever remains becomes the query string with escaped values.
+        /// whatever remains becomes the query string with escaped values. An optional parameter
+        /// without a value drops out of the path; optional values after it go to the query string.
         /// </summary>
         protected string CreateLink(QueryParametersCollection parameters)
         {
             var pathParameterValues = new string[_pathParameters.Count];
+            var optionalSkipped = false;
             for (int i = 0; i < _pathParameters.Count; i++)
             {
                 var parameterName = _pathParameters[i];
-                pathParameterValues[i] = parameters[parameterName];
+                if (_optionalPathPrefixes.TryGetValue(parameterName, out var slash))
+                {
+                    // A slot left null is formatted as empty text.
+                    if (!parameters.Any(p => p.Key == parameterName))
+                    {
+                        optionalSkipped = true;
+                        continue;
+                    }
+
+                    var value = parameters[parameterName];
+                    if (String.IsNullOrEmpty(value))
+                    {
+                        optionalSkipped = true;
+                    }
+                    else if (optionalSkipped)
+                    {
+                        // In the path this value would be read back as the skipped parameter.
+                        continue;
+                    }
+                    else
+                    {
+                        pathParameterValues[i] = slash + value;
+                    }
+                }
+                else
+                {
+                    pathParameterValues[i] = parameters[parameterName];
+                }
                 parameters.Delete(parameterName);
             }
 
